When the bundle is already installed and the user opens it normally but then chooses to uninstall, the reported operation stays at repair, so the finish page can offer to launch a program that was just removed. Choosing repair in a run started for uninstall has the opposite fault. Once work starts, the reported operation must match the action being carried out; what is announced after detection stays as it is.

Operation is decided once, in DetectComplete, and for an installed bundle from the command line alone: it is Remove when Command.Action is LaunchAction.Uninstall and Repair otherwise. Plan then receives the action that is really going to run, logs it, moves State to Applying and hands the action to the engine, but never looks at Operation again. The user's choice on the page that follows detection is therefore lost to anyone who reads Operation later. The view model does read it: unless a restart is required, it offers launching when Operation is not Remove and CanLaunch is true.

Take an installed bundle opened with LaunchAction.Install whose user picks uninstall. Detection sets Repair, Plan is called with Uninstall, and at the end Operation is still Repair, so the launch offer can appear for a program that has gone. With the new lines Plan sets Remove before Applying, and the offer is withheld. In the opposite case the command is Uninstall and the user chooses to install over what is there, which probably reaches Plan as LaunchAction.Repair. Today Operation stays Remove and the launch offer is missing; afterwards it becomes Repair.

I could set Remove inside Uninstall and something else inside Install, but every action passes through Plan, including the one planned directly from the command when no UI is shown, so that is the place where the two cannot drift apart. Having the view model remember which command was clicked would leave the model itself reporting something false. The mapping from action to operation already exists in DetectComplete, split over two branches, so I move it into one private method, OperationFor, and let both detection and planning use it rather than write the rule twice.

Detection must keep announcing what it announces now. In the installed branch I pass Command.Action, which gives Remove or Repair exactly as before. In the absent branch the present code ignores the command and reports MajorUpgrade or Install, so I pass LaunchAction.Install there; passing the command would turn an absent bundle started with Uninstall into Remove on the first page. When that same run does plan an uninstall, Operation moves to Remove at that moment, which is right. Actions other than uninstall fall back on what detection found, so, except for a repair in a run started for uninstall, they keep the value they have today.

Order matters for listeners. DetectComplete sets Operation before State, and I keep that in Plan so that a StateChanged handler seeing Applying already reads the right operation. OperationChanged can now fire a second time in a run, but only when the value really differs, because the setter probably compares first; the view model already subscribes to that event. Tests should pin down both crossed choices, the matching choices where Operation stays put, and a major upgrade, where it must still be MajorUpgrade after planning an install.

@@ -191,8 +191,28 @@
         private void Plan(LaunchAction action)
         {
             this.Log(LogLevel.Verbose, "Planning: " + action);
+            // The user may choose another action than the one announced after detection.
+            this.Operation = this.OperationFor(action);
             this.State = InstallationState.Applying;
             this.Bootstrapper.Engine.Plan(action);
+        }
+
+        /// <summary>
+        /// The operation that the action amounts to, given what detection found on the machine.
+        /// </summary>
+        private RelatedOperation OperationFor(LaunchAction action)
+        {
+            if (action == LaunchAction.Uninstall)
+            {
+                return RelatedOperation.Remove;
+            }
+
+            if (m_installed)
+            {
+                return RelatedOperation.Repair;
+            }
+
+            return m_upgradeDetected ? RelatedOperation.MajorUpgrade : RelatedOperation.Install;
         }
 
         private void Bootstrapper_DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
@@ -222,12 +242,13 @@
             }
             else if (m_installed)
             {
-                this.Operation = this.Bootstrapper.Command.Action == LaunchAction.Uninstall ? RelatedOperation.Remove : RelatedOperation.Repair;
+                this.Operation = this.OperationFor(this.Bootstrapper.Command.Action);
                 this.State = InstallationState.DetectedPresent;
             }
             else
             {
-                this.Operation = m_upgradeDetected ? RelatedOperation.MajorUpgrade : RelatedOperation.Install;
+                // With nothing installed, installing is what is offered, whatever the command says.
+                this.Operation = this.OperationFor(LaunchAction.Install);
                 if (LaunchConditionsHold())
                 {
                     this.State = InstallationState.DetectedAbsent;
